The promotion form's time and percentage boxes change the value the user typed. A start or end time written as 9:30, 9h30 or 930 turns into 93:0, which can never become valid. A discount typed as ,5 silently becomes 5%, ten times too much, and 0100 is cut down to 10%. A percentage left as "7," is refused although the box itself leaves it that way. What is typed should keep its meaning: 09:30, 0,5%, 100% and 7%. A redundant leading zero, as in 07, should disappear from the box. Other input should behave as today.

The common thread here is that the two masks throw away characters that carry meaning. MaskTime reduces the text to its digits and then places the colon after the second one. MaskPercent ignores a comma that arrives before any digit. In both cases the remaining digits shift into other positions, and the box ends up holding a different value from the one the user wrote.

For the time, take "9:30". OnlyDigits gives "930", the length is above two, so the return line builds "93:0". The colon the user typed said exactly where the hour ended, and it is discarded before anyone looks at it. "9h30", a normal way to write a time in Portuguese, goes the same way. The result is an impossible hour, and adding another digit gives "93:00" at best, so the user has to clear the box and guess that a zero is expected.

The percentage is worse, because the wrong result is valid. For ",5" the comma branch requires sb.Length > 0, so the comma is skipped and the 5 is kept as a whole digit. The box reads "5", and ParsePercentBp turns that into 500 basis points instead of 50. Deleting the 7 from "7,5" runs into the same thing, since the text left behind is ",5". A discount ten times larger than intended passes every check.

The second percentage problem is the limit of three whole digits, which counts leading zeros. With "0100" the builder holds "010" when the last zero arrives, and that zero is dropped. The box shows "010", which parses as 10, so 100% becomes 10%. It matters more once the mask supplies a zero of its own before a comma, because a zero nobody typed must not use up room for real digits.

The third is a disagreement between mask and parser. MaskPercent happily returns "7,", which is what remains after the decimals of "7,5" are deleted. The pattern demands at least one digit after the comma, so ParsePercentBp returns null for text its own mask considers fine. There is only one sensible reading of "7,", namely 7.

For the time I pad the digits rather than the finished text. If the hour lacks its zero, I put "0" in front of the digit string and let the existing cut at four and the existing return line do the rest. "9:30" becomes "0930" and then "09:30". A bare "9:" becomes "09", which the mask leaves alone when it sees it again. That matters because EndTime is written back with the masked value, and that write probably runs the mask a second time; returning "09:" would have been reduced to "09" on the next pass.

Deciding when the zero is missing needs some care. A single digit followed directly by a colon or an h is unambiguous. Without a separator I only act on exactly three digits starting with 3 to 9, since no two-digit hour starts that way: "930" becomes "09:30". "123" keeps giving "12:3", as the comment there documents, because 12 is a perfectly good hour and the user may still be typing.

I considered padding whenever the first digit is 3 or more, whatever the length. That would harm someone correcting "15:00" who overtypes the 1 with a 4: the text "45:00" would be rearranged into "04:50", a valid time nobody asked for. Leaving it as "45:00" is better, since it is plainly wrong on screen. Requiring three bare digits avoids this, and it also leaves "45:0" alone because that text contains a colon.

Loosening the time parser to take a one-digit hour is the other obvious route, but it would not help. The parser would be handed "93:0", because the damage is done in the mask. The comment beside the cut also relies on ParseTime rejecting incomplete text, so I leave that strictness where it is and hand it a complete time instead.

For the percentage, a comma with nothing before it now writes "0" first and then the comma, so ",5" shows as "0,5" and the user can see how it was read. A lone zero is replaced when another whole digit follows, so "0100" gives "100" and "07" gives "7". "0,05" is untouched, because the digit after the comma goes through the decimals branch and never reaches the zero rule. The limits of three whole digits and two decimals stay, as does ignoring any comma after the first.

The parser gets a matching pattern: one to three digits with an optional comma and up to two decimals, or a comma followed by one or two decimals. A comma alone still fails, so decimal.Parse never sees text without a digit. With AllowDecimalPoint that call accepts a blank side of the separator, so "7," gives 700 and ",5" gives 50. I accept the second form even though the mask now fills in the zero, so that the two functions agree on what a piece of text means. The check between 1 and 10000 still turns away "0,", which parses to zero.

There are costs to accept. Pasted prose with a full stop before the number, such as "desc. 10", now reads as "0,10" where it used to read as "10", because a dot counts as the comma. Also, after the 7 is deleted from "7,5" the box shows "0,5", and a digit typed in front of that zero would give something like "80,5", depending on where the caret lands. Both are visible in the box, and I prefer them to quietly multiplying a value by ten.

The methods keep their signatures, so the view models that pass MaskTime as a delegate and call MaskPercent directly need nothing. An item's stored percentage is filled in through PercentInput; values such as "7,5" or "0,5" have no redundant zero and no bare comma, so the mask returns them unchanged. I rewrite the summaries along with the behaviour, since "digits only" and the old list of rejected input no longer tell the whole story.

Tests should pin the meaning, not only the text. For the time: "9:30", "9h30" and "930" all give "09:30", "9:" gives "09", "123" still gives "12:3", and "45:00" is unchanged. For the percentage: ",5" masks to "0,5" and parses to 50, "0100" masks to "100" and parses to 10000, "7," parses to 700, while "," and "0," return null. It is also worth running each mask over its own output and checking that nothing moves, because that is how a box that rewrites itself uses it.

@@ -193,24 +193,44 @@
             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t)
             ? t : null;
 
-    /// <summary>Hour and minutes: digits only, a colon placed once two are typed.</summary>
+    /// <summary>Hour and minutes: digits only, a colon placed once two are typed. An hour typed
+    /// without its leading zero gets it: "9:30", "9h30" and "930" all become "09:30".</summary>
     public static string MaskTime(string? v)
     {
-        var d = Belbeza.Core.Sales.Docs.OnlyDigits(v);
+        var text = (v ?? "").Trim();
+        var d = Belbeza.Core.Sales.Docs.OnlyDigits(text);
+        // Padded before the colon is placed, so the minutes stay minutes: "9:30" -> "0930" ->
+        // "09:30", never "93:0". A bare "9:" gives "09", which masks to itself.
+        if (LacksHourZero(text)) d = "0" + d;
         // Extra digits past four are dropped: "12345" -> "12:34"; "123" -> "12:3", which ParseTime
         // then rejects until complete.
         if (d.Length > 4) d = d[..4];
         return d.Length > 2 ? $"{d[..2]}:{d[2..]}" : d;
     }
 
-    /// <summary>A percentage typed by the user, in basis points. Up to two decimals. Empty, over 100
-    /// and more than two decimals are rejected.</summary>
+    /// <summary>Whether a typed time opens with a one-digit hour.</summary>
+    private static bool LacksHourZero(string text)
+    {
+        if (text.Length < 2 || !char.IsAsciiDigit(text[0])) return false;
+        // The separator right after the first digit says the hour is over.
+        if (text[1] is ':' or 'h' or 'H') return true;
+        // Without a separator, only three bare digits that no two-digit hour can start: "930" is
+        // 09:30, while "123" may still become 12:3x. Text that already has its colon ("45:00") is
+        // left as it is, visibly wrong, rather than rearranged into another time.
+        return text.Length == 3 && text[0] >= '3' && text.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>A percentage typed by the user, in basis points. Up to two decimals. One side of the
+    /// comma may be blank: "7," is 7% and ",5" is 0,5%. Empty, a comma alone, zero, over 100 and
+    /// more than two decimals are rejected.</summary>
     public static long? ParsePercentBp(string? text)
     {
         // A typed dot is treated as the decimal comma, so "7.5" and "7,5" both parse under the
         // pt-BR culture.
         var normalized = (text ?? "").Trim().Replace('.', ',');
         if (!PercentRegex().IsMatch(normalized)) return null;
+        // The regex guarantees at least one digit; a blank side of the comma counts as zero here,
+        // so "7," -> 7 and ",5" -> 0.5.
         var value = decimal.Parse(normalized, System.Globalization.NumberStyles.AllowDecimalPoint, Belbeza.Core.Sales.Money.PtBr);
         // Truncates rather than rounds, but the regex has already capped input at two decimals, so
         // value * 100 is always whole: "7,5" -> 7.5 -> 750, "0,01" -> 1.
@@ -220,7 +240,9 @@
         return bp is >= 1 and <= 10000 ? bp : null;
     }
 
-    /// <summary>Keeps a typed percentage to digits and one decimal comma, at most two decimals.</summary>
+    /// <summary>Keeps a typed percentage to digits and one decimal comma, at most two decimals,
+    /// without changing the number meant: ",5" becomes "0,5", and redundant leading zeros go
+    /// ("07" becomes "7").</summary>
     public static string MaskPercent(string? text)
     {
         var src = (text ?? "").Replace('.', ',');
@@ -228,10 +250,31 @@
         var decimals = -1;
         foreach (var ch in src)
         {
-            // Before a comma at most three whole digits are kept; after it, at most two decimals,
-            // since sb.Length - decimals counts the comma plus the decimals already kept.
-            if (char.IsAsciiDigit(ch)) { if ((decimals >= 0 || sb.Length < 3) && (decimals < 0 || sb.Length - decimals <= 2)) sb.Append(ch); }
-            else if (ch == ',' && decimals < 0 && sb.Length > 0) { decimals = sb.Length; sb.Append(ch); }
+            if (ch == ',')
+            {
+                // Only the first comma counts.
+                if (decimals >= 0) continue;
+                // Dropping a comma that comes first would turn ",5" into 5%, ten times the value
+                // typed; the missing zero is written out instead.
+                if (sb.Length == 0) sb.Append('0');
+                decimals = sb.Length;
+                sb.Append(ch);
+            }
+            else if (char.IsAsciiDigit(ch))
+            {
+                if (decimals >= 0)
+                {
+                    // At most two decimals, since sb.Length - decimals counts the comma plus the
+                    // decimals already kept.
+                    if (sb.Length - decimals <= 2) sb.Append(ch);
+                    continue;
+                }
+                // A lone zero gives way to the digit after it, so it never takes one of the three
+                // whole places: "0100" is 100, not "010".
+                if (sb.Length == 1 && sb[0] == '0') sb.Clear();
+                // Before a comma at most three whole digits are kept.
+                if (sb.Length < 3) sb.Append(ch);
+            }
         }
         return sb.ToString();
     }
@@ -262,6 +305,8 @@
         };
     }
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"^[0-9]{1,3}(,[0-9]{1,2})?$")]
+    /// <summary>Up to three whole digits with an optional comma and up to two decimals ("7", "7,",
+    /// "7,5"), or decimals alone after the comma (",5"). A comma by itself does not match.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^([0-9]{1,3}(,[0-9]{0,2})?|,[0-9]{1,2})$")]
     private static partial System.Text.RegularExpressions.Regex PercentRegex();
 }
